The registry tests build every sub-report key with the same paper format, page consumption and content type, and only the signature can vary. A registry that ignored those three fields would go unnoticed, and a report could then get a sub-report meant for another layout. The tests should show that a lookup differing from a registered key in any one of these fields finds nothing, while existing tests keep their keys.

The helper `Information` takes a type and a signature and writes the rest of the key as literals: `ReportPaperFormat.A4`, `SubReportPageConsumption.HalfPage` and `SubReportContentType.PatientComment`. Its own summary calls these key fields and says they are fixed. So no two informations from this helper can disagree on any of them, and a test built on it cannot tell whether the registry compares them. If the lookup looked only at the signature, nothing keyed through this helper would reveal it.

I want the three fields to be variable without disturbing anything that already calls the helper. Optional parameters with the present literals as defaults do that. `Information(typeof(string), DetailReportSignature)` yields A4, HalfPage and PatientComment today and yields exactly the same afterwards, while a named argument lets a test move one field and keep the others. Building `SubReportInformation` by hand in the new test would also work, but it would repeat the whole initializer three times and hide which field is the one that matters. The summary has to change too, since the fields are no longer fixed, only defaulted.

The test needs a second value for each enum. I prefer not to hard-code member names here, because the test does not care which other format or content type it gets, only that it is different. A small generic `OtherThan` picks the first declared value that does not equal the given one. For `ReportPaperFormat.A4` that is some format other than A4. If an enum ever had a single member, `First` would throw and the test would fail loudly, which is better than silently comparing a key with itself. All three enums probably have more than one member, as a one-valued key field would be pointless.

The test registers `typeof(string)` under the default key and first checks that the unchanged key is found. Without that hit, the misses could pass simply because nothing was registered. Then it looks up three keys, each with one field moved and the signature kept. With a paper format other than A4 and everything else equal, `TryGet` should return false, and the same goes for page consumption and content type. Changing one field at a time matters: if a key differed in all three, a registry that compared only one of them would still pass.

That the registry really compares all three rests on the helper's description of them as key fields, so it still has to be confirmed by running the test; a failure would mean either the registry or that description is wrong. Sharing `DetailReportSignature` is fine, because the moved keys are only looked up and never registered, so they cannot leak into another registry test. The file's opening comment counts two registry tests, which stops being true with a third, so I drop the number there rather than raise it.

@@ -2,7 +2,7 @@
  * Tests for shared user-interface services, each obtained through `Container.Resolve` with a
  * registration method: the sub-report registry, the language font lookup, the WinForms image and
  * save-as dialog services, plus the OK/Cancel button factory and the editable device and state
- * models. The two registry tests share the static `DetailReportSignature` and build their keys
+ * models. The registry tests share the static `DetailReportSignature` and build their keys
  * through `Information`.
  */
 using System.Drawing;
@@ -31,11 +31,22 @@
     private static readonly Guid DetailReportSignature = Guid.NewGuid();
 
     /// <summary>
-    /// All key fields except the signature are fixed, so two informations built here differ only in
-    /// `SubReportType` and `DetailReportSignature`.
+    /// Key fields that are left out take a fixed default, so two informations built without them
+    /// differ only in `SubReportType` and `DetailReportSignature`.
     /// </summary>
-    private static SubReportInformation Information(Type subReportType, Guid? signature) =>
-        new() { PaperFormat = ReportPaperFormat.A4, PageConsumption = SubReportPageConsumption.HalfPage, ContentType = SubReportContentType.PatientComment, SubReportType = subReportType, DetailReportSignature = signature };
+    private static SubReportInformation Information(
+        Type subReportType,
+        Guid? signature,
+        ReportPaperFormat paperFormat = ReportPaperFormat.A4,
+        SubReportPageConsumption pageConsumption = SubReportPageConsumption.HalfPage,
+        SubReportContentType contentType = SubReportContentType.PatientComment) =>
+        new() { PaperFormat = paperFormat, PageConsumption = pageConsumption, ContentType = contentType, SubReportType = subReportType, DetailReportSignature = signature };
+
+    /// <summary>
+    /// Any declared value that differs from the given one; which one it is does not matter.
+    /// </summary>
+    private static T OtherThan<T>(T value) where T : struct, Enum =>
+        Enum.GetValues(typeof(T)).Cast<T>().First(other => !other.Equals(value));
 
     [Fact]
     public void SubReportsRegisteredInTheContainerAreFoundByTheirKeys()
@@ -65,6 +76,20 @@
 
         Assert.True(registry.TryGet(Information(null, DetailReportSignature), out var subReportType));
         Assert.Equal(typeof(int), subReportType);
+    }
+
+    [Fact]
+    public void AKeyThatDiffersInASingleFieldIsNotFound()
+    {
+        var registry = Container.Resolve<IProvideSubReportRegistrationService>(DependencyRegistrationUserInterfaceCommon.RegisterServices);
+        registry.Register(Information(typeof(string), DetailReportSignature));
+
+        // The hit shows that the misses below come from the one changed field and not from an
+        // empty registry.
+        Assert.True(registry.TryGet(Information(null, DetailReportSignature), out _));
+        Assert.False(registry.TryGet(Information(null, DetailReportSignature, paperFormat: OtherThan(ReportPaperFormat.A4)), out _));
+        Assert.False(registry.TryGet(Information(null, DetailReportSignature, pageConsumption: OtherThan(SubReportPageConsumption.HalfPage)), out _));
+        Assert.False(registry.TryGet(Information(null, DetailReportSignature, contentType: OtherThan(SubReportContentType.PatientComment)), out _));
     }
 
     [Fact]
